The thumbnail slideshow always switches images every 50 frames, and that number is fixed in the code. Designers should be able to set the cycling speed per object in the inspector, and to turn cycling off so only the first thumbnail stays on screen.

Right now `Update` advances `currentIndex` whenever more than one thumbnail is available and `Time.frameCount % 50 == 0`. The 50 is a literal, and the header comment repeats it. The only way to get a slower or faster slideshow, or a static preview, is to edit the script. That affects every UITexture using this component, even though different screens probably want different pacing.

The component already exposes `uiTexture` as a public field, so a public int field is the natural inspector-facing option. I am adding `cycleFrameInterval` with a default of 50, so existing scenes behave exactly as before. I thought about switching to a seconds-based timer instead of frames. That would change the existing rhythm and add timing state, so I am keeping the frame-count semantics and only making the divisor configurable.

The important edge case is a value of 0. Used directly as the modulo divisor, it would throw a DivideByZeroException on every frame once two thumbnails are available. Instead of clamping it to 1, I give values of 0 or less a useful meaning: no cycling. The check `cycleFrameInterval > 0` comes first in the condition, so the modulo is never evaluated for those values. The first-thumbnail branch (`currentIndex < 0`) and the reset when the pool empties do not depend on the interval, so a disabled slideshow still shows thumbnail 0 as soon as one exists and still restores the default texture afterwards. The header comment mentions "every 50 frames", so it needs updating too.

Some examples with two or more thumbnails available. At frame 100 with the default 50, the image advances, same as today. With an interval of 120, frame 100 does nothing and frame 120 advances. With an interval of 0, the image never advances past the first one and nothing throws. A test should pin down these three cases. It should also check that the default still advances at multiples of 50.

@@ -1,6 +1,7 @@
 /*
  * Shows thumbnails from an EveryplayThumbnailPool on an NGUI UITexture. Update polls the pool: the
- * first available thumbnail is shown at once, later ones are cycled every 50 frames, and the
+ * first available thumbnail is shown at once, later ones are cycled every cycleFrameInterval
+ * frames (50 by default; a value of 0 or less turns cycling off and keeps the first one), and the
  * original texture is restored when the pool empties. A currentIndex of -1 means no thumbnail is
  * shown. transitionInProgress pauses the cycling while a crossfade coroutine runs.
  */
@@ -12,6 +13,12 @@
 {
     EveryplayThumbnailPool thumbnailPool;
 	public UITexture uiTexture;
+	
+	/// <summary>
+	/// Number of frames between thumbnail changes when more than one thumbnail is available.
+	/// A value of 0 or less disables cycling and keeps the first thumbnail on screen.
+	/// </summary>
+	public int cycleFrameInterval = 50;
     
     /// <summary>
     /// The texture the UITexture had at Start, restored by ResetThumbnail.
@@ -104,7 +111,7 @@
                     currentIndex = 0;
                     uiTexture.mainTexture = thumbnailPool.thumbnailTextures[currentIndex];
                     uiTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-                } else if (thumbnailPool.availableThumbnailCount > 1 && Time.frameCount % 50 == 0) {
+                } else if (cycleFrameInterval > 0 && thumbnailPool.availableThumbnailCount > 1 && Time.frameCount % cycleFrameInterval == 0) {
                     currentIndex++;
                     if(currentIndex >= thumbnailPool.availableThumbnailCount){
                         currentIndex = 0;
